When a jump platform has no chain sphere assigned, a launched player is marked as sliding and that flag is never cleared. Every later touch then skips the slide logic for that player. The slide should always end after two seconds, whether or not a rope exists.

ApplyForceToAllPlayers calls GM.fpc.SetIsSlideTrue() before it starts ChangeRopeLength. All of the coroutine's work, the two-second wait included, sits inside `if(chainSphere != null)`. If the field is left unassigned, the coroutine ends at once. Nothing ever calls SetIsSlideFalse, so isSlide stays true for good. The caller only starts a coroutine when `GM.fpc.isSlide == false`, so that player never gets another slide cycle. The scene setup we ship assigns chainSphere, but the field is public and can be empty on any other platform. There is a second weakness on the server branch: it calls fpc.SetIsSlideFalse() with no null check. A player destroyed during the two-second wait would throw there, while the check just below it already guards against this.

The fix is to tie only the rope calls to chainSphere. The wait and the end of the slide run in every case. I considered adding an early-out that clears the slide when chainSphere is null. That would end the slide immediately instead of after the usual two seconds, and it would leave two copies of the reset. The slide should take the same time with or without a rope, so the wait moves out of the guard.

The coroutine is only started from the [Server] method, so isServer is true whenever it runs. I keep the isServer guard on the rope calls to match the file's style. The two resets, one server-only and one for a slide that is still set, can then become a single null-checked SetIsSlideFalse. On the server that call already ran whenever a chain sphere was set, so behaviour there stays the same. The doc comment states that the first reset is server-only and that a final check clears a slide that is still set. Both statements become false, so the comment is rewritten.

Example: with chainSphere null, today the player is set sliding and stays that way, and later touches still push but never start a coroutine. With the new code the player slides for two seconds and then isSlide is false, so the next touch starts a new cycle. With chainSphere set, the rope still goes to 1000, back to 10 after two seconds, and the slide ends as before. A test should check that isSlide is false two seconds after a launch on a platform with no chain sphere.

@@ -129,27 +129,24 @@
     }
 
     /// <summary>
-    /// Rope length changes and the first slide reset run only on the server; the two-second wait is
-    /// how long the 1000-length rope lasts. The final check clears a slide that is still set.
+    /// The slide always lasts two seconds, which is how long the 1000-length rope lasts. Rope length
+    /// changes run only on the server and only when a chain sphere is set; the slide ends either way,
+    /// unless the player was destroyed during the wait.
     /// </summary>
     IEnumerator ChangeRopeLength(FirstPersonController fpc, PlayerSpeedControl psc)
     {
-        if(chainSphere != null)
+        if (isServer && chainSphere != null)
         {
-            if (isServer)
-            {
-                chainSphere.SetRopeLength(1000f);
-            }
-            yield return new WaitForSeconds(2f);
-            if (isServer)
-            {
-                chainSphere.SetRopeLength(10f);
-                fpc.SetIsSlideFalse();
-            }
-            if (fpc != null && fpc.isSlide)
-            {
-                fpc.SetIsSlideFalse();
-            }
+            chainSphere.SetRopeLength(1000f);
+        }
+        yield return new WaitForSeconds(2f);
+        if (isServer && chainSphere != null)
+        {
+            chainSphere.SetRopeLength(10f);
+        }
+        if (fpc != null)
+        {
+            fpc.SetIsSlideFalse();
         }
     }
 
